Closing a player's overview while the tired players popup is open leaves the popup half updated. Only that player's row is refreshed: someone who has recovered enough to train is still listed as tired, and the rest pack count, the video offer and the train button keep their earlier state. If the table has to be rebuilt instead, the sort order the user picked is lost. While the popup stays open it should match the current selection and keep the chosen order, so users do not decide from stale figures. Reopening it should still start unsorted.

The popup exists to help the user choose between spending rest packs, training without the tired players, or watching a video. All three choices depend on who is still tired. A player's overview can be opened from here, and the existing warning text already admits that data may change there, so the moment an overview closes is exactly when the popup's picture may be out of date.

Today, once the matching row is found, OnPlayerOverviewClosed calls SetPlayerData on it and returns. Nothing after that call touches anything else in the popup. The row shows the new condition, but the number of packs, the visibility of the video button and the state of the train button remain as they were when the table was last built. A player who is now fit enough also keeps a row in a list that is meant to hold only tired ones.

The other outcome is a full rebuild, used for instance when no row matches. PopulatePlayerTable begins by calling ResetToNormal on every cached sorting button and then destroys the rows. That is right for a popup that has just been opened, but in the middle of a visit it throws away a choice the user made seconds earlier. The rows come back in creation order and the user has to press the same button again.

The simplest answer would be to call PopulatePlayerTable every time an overview closes. I decide against it. If the chosen sort is by a value that has just changed, a rebuild followed by a sort would move the row the user was looking at. Refreshing in place keeps every row where it is, and the only visible movement is a recovered player's row disappearing, which is the information the user needs.

So the in-place path gets two outcomes. If the updated ConditionInt is at or above ConditionNeededToTrain, the row leaves playerNodes and its object is destroyed; otherwise SetPlayerData runs as it does now. The comparison is inclusive because a player exactly at the needed condition can train. Removing inside the indexed loop is safe, since the method returns straight afterwards and never advances the index over a shortened list.

The figures then need refreshing without touching the rows. The code that computes restPacksNeeded and sets the video button sits at the tail of PopulatePlayerTable, so I give that tail its own method, RefreshTrainingOptions, and let both paths use it. Duplicating the calculation in the overview handler would invite the two to drift apart. The method fetches the selected players itself, so it does not depend on a local variable from the table build.

Before the figures are read on the in-place path, the selection has to carry the new player data. RemoveDeletedAndUpdateSquadSelectedPlayers on TrainingManager is, going by its name, the call for that, so I make it just before RefreshTrainingOptions. Without it the row could show the new condition while the count is still worked out from the old one. I leave the call out of RefreshTrainingOptions and state the expectation in its summary, so a rebuild does not do the same work twice.

For the order, the popup has to remember what was pressed. I keep the button in activeSortButton and the direction in a separate bool. Reading sortType from the button again later would be shorter, but it relies on that field not moving on after the press is handled. The value at the time of the press is the one the rows were sorted by, so that is the one I store.

The sorting itself splits along the same line. SortPlayer records the press, applies the order and resets the other buttons. ApplyActiveSorting does the sorting and the sibling moves, and returns at once when nothing is active. A rebuild calls it after the rows exist, so an unsorted popup stays in creation order. Since the rebuild no longer resets the buttons, the pressed one goes on showing the direction that really applies.

Take an illustration with a needed condition of 50, players at 30 and 40, and one rest pack needed for each. The count is 2 and the video button is hidden, because it is shown only when the count equals 1. Suppose the second player reaches 60 while the overview is open. At present the row reads 60, the count stays 2 and the video stays hidden. With the new behaviour that row goes, the count becomes 1 and the video button appears. Had the player only reached 45, the row would stay and show 45, and the figures would simply be worked out again.

For the order, take rows created as A, B, C that a press has arranged as C, A, B. If B has left the squad by the time the overview closes, the table is rebuilt. Under the present lines the buttons go back to normal and the rows read A, C. With the order reapplied they read C, A, and the pressed button keeps its direction.

One Unity detail deserves care here. Destroy takes effect at the end of the frame, so during a rebuild the old rows are still children of the table when the new ones are sorted. ApplyActiveSorting builds its list from playerNodes, which holds only the new rows by then, and moves them to the leading sibling indexes. The doomed rows are pushed behind them and vanish without disturbing the result.

The remembered sort must not outlive the visit. OnDisable clears activeSortButton as its first step, ahead of the warning about missing sorting buttons, so the early return cannot skip it. The next opening builds its rows with nothing active and comes up unsorted. On a very first opening the field is null anyway, because only a press sets it. If the last tired player recovers, the table is simply empty; I do not close the popup, since starting the training is still the user's decision.

A test should close an overview with the condition below, exactly at and above the needed value, and check the row, the count and the video button each time. It should also check that the remaining rows keep their places when one is dropped. A second case should sort in descending order, force a rebuild and expect the same order and button direction, then disable and enable the popup and expect creation order. The opening code elsewhere asks for the popup by its type and name, and neither changes.

@@ -2,9 +2,11 @@
  * Lists the players selected for training whose condition is below the level training needs, and
  * offers three ways forward: spend rest packs to recover them and train, train without them, or
  * watch a rewarded video to recover them. The table is rebuilt from TrainingManager each time the
- * popup is enabled, while closing a player's overview refreshes only that player's row. Sorting
- * buttons reorder rows by sibling index without rebuilding them. Their direction visuals are reset
- * whenever the table is rebuilt or the popup is disabled.
+ * popup is enabled. Closing a player's overview refreshes that player's row, or drops it once the
+ * player is fit to train, and updates the three options; a player who has left the squad makes the
+ * table rebuild instead. Sorting buttons reorder rows by sibling index without rebuilding them. The
+ * chosen order survives a rebuild while the popup is open and is forgotten, along with the
+ * direction visuals, when the popup is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +49,18 @@
     /// </summary>
     private List<TrainingTiredPlayerNode> playerNodes = new List<TrainingTiredPlayerNode>();
     /// <summary>
-    /// Scratch list reused by SortPlayer.
+    /// Scratch list reused by ApplyActiveSorting.
     /// </summary>
     private List<PlayerData> playerList = new List<PlayerData>();
+    /// <summary>
+    /// Sorting button pressed last since the popup was opened; null while the rows are in creation
+    /// order. Kept so that a rebuilt table can be put back in the chosen order.
+    /// </summary>
+    private SortingButton activeSortButton;
+    /// <summary>
+    /// Direction activeSortButton had when it was pressed.
+    /// </summary>
+    private bool activeSortDescending;
 
     private void Start()
     {
@@ -72,6 +83,9 @@
 
     private void OnDisable()
     {
+        // The chosen order lasts only as long as the popup stays open.
+        activeSortButton = null;
+
         // Warns and returns when there are no sorting buttons; otherwise each is reset so the
         // popup reopens unsorted.
         if (cachedSortingButton == null || cachedSortingButton.Length == 0)
@@ -112,7 +126,20 @@
                 continue;
             }
 
-            currentNode.SetPlayerData(updatePlayerData, this);
+            if (updatePlayerData.ConditionInt >= Singleton<TrainingManager>.Instance.ConditionNeededToTrain)
+            {
+                // No longer tired, so the row goes; the other rows keep their places.
+                playerNodes.RemoveAt(i);
+                Destroy(currentNode.gameObject);
+            }
+            else
+            {
+                currentNode.SetPlayerData(updatePlayerData, this);
+            }
+
+            // The selection must hold the new player data before the options are worked out from it.
+            Singleton<TrainingManager>.Instance.RemoveDeletedAndUpdateSquadSelectedPlayers();
+            RefreshTrainingOptions();
             return;
         }
         Debug.LogWarning("TiredPlayerPopup: cannot find node for playerId: " + updatePlayerData.ID + " to refresh data that might be changed from playerViewPopup operation.");
@@ -121,14 +148,6 @@
 
     private void PopulatePlayerTable()
     {
-        if(cachedSortingButton != null)
-        {
-            foreach (var button in cachedSortingButton)
-            {
-                button.ResetToNormal();
-            }
-        }
-
         foreach (var node in playerNodes)
         {
             Destroy(node.gameObject);
@@ -149,6 +168,19 @@
             TrainingTiredPlayerNode newPlayerNode = AddNewPlayer(playerData);
             playerNodes.Add(newPlayerNode);
         }
+
+        // New rows are in creation order; put them back in the order the user chose, if any.
+        ApplyActiveSorting();
+        RefreshTrainingOptions();
+    }
+
+    /// <summary>
+    /// Updates the rest pack count, the video offer and the train button from the selected players.
+    /// Rows are left alone. The selection must already be up to date when this is called.
+    /// </summary>
+    private void RefreshTrainingOptions()
+    {
+        IEnumerable<PlayerData> squadSelectedPlayerList = Singleton<TrainingManager>.Instance.SelectedPlayers();
 
         int restPacksNeeded = Singleton<TrainingManager>.Instance.RestPacksNeededToTrainSelectedPlayers();
         // The video option is offered only when exactly one rest pack is needed.
@@ -212,8 +244,17 @@
         }
     }
 
-    private void SortPlayer(SortingButton sortButton)
-    {
+    /// <summary>
+    /// Arranges the current rows by the sorting button pressed last; does nothing when none has
+    /// been pressed since the popup was opened.
+    /// </summary>
+    private void ApplyActiveSorting()
+    {
+        if (activeSortButton == null)
+        {
+            return;
+        }
+
         // Players are sorted, then each node is moved to the sibling index of its player in the
         // sorted list; playerNodes itself keeps its order.
         playerList.Clear();
@@ -221,7 +262,7 @@
         {
             playerList.Add(player.Player);
         }
-        PlayerData.SortUserPlayers(playerList, sortButton.buttontype, sortButton.sortType == SortType.Descending);
+        PlayerData.SortUserPlayers(playerList, activeSortButton.buttontype, activeSortDescending);
 
         //index from playerList, the Sortedlist is in order
         //Just have to set sibling the same order
@@ -237,6 +278,15 @@
                 break;
             }
         }
+    }
+
+    private void SortPlayer(SortingButton sortButton)
+    {
+        // Remembered so that a rebuild while the popup is open can apply the same order again.
+        activeSortButton = sortButton;
+        activeSortDescending = sortButton.sortType == SortType.Descending;
+        ApplyActiveSorting();
+
         // Every other sorting button is reset so only the pressed one shows a direction.
         foreach (SortingButton button in GetComponentsInChildren<SortingButton>())
             if (button != sortButton)
